In edit mode a stage can only be adjusted with the mouse or the property dialog, so shifting it by exactly one grid cell is fiddly. Please let the arrow keys move the focused stage one cell at a time and Shift plus an arrow key resize it by one cell. It must not step past the first row or column, or shrink below one cell. Such a change should count as an edit, the stage should stay in view, and the user should see when it has keyboard focus. Cell positions must also stay right when the surrounding area is scrolled, including after mouse edits and the dialog.

The control describes its own editing in its header: it works only while EditModel is true, a double-click opens a property dialog, and a mouse-up after an edit re-snaps the control to the grid. Both routes go through pixels. A user who wants the stage one column further right has to hit a position that rounds to the right cell, although the thing being edited is a rectangle of whole cells. A keyboard step can work on the cells directly, and that is what I want to add.

The obvious place to catch the keys is ProcessCmdKey rather than a KeyDown handler. WinForms treats arrow keys as navigation keys, so an ordinary control does not get them as KeyDown unless it also claims them as input keys. Overriding ProcessCmdKey handles them before focus navigation does, and everything I do not want can go on to the base method. It also avoids wiring another handler, which probably belongs with the others in the designer half of the class.

A plain arrow is a move and Shift with an arrow is a resize. I separate the modifiers from the key code and accept only no modifier or Shift, so Ctrl or Alt with an arrow keeps its present route. With EditModel false the method falls straight through to the base. That matters because the ticket sale form hosts this control too, probably only to display the stage, and arrow keys there must behave as they do now.

The step changes SeatPicGridRect and then lets InitStageControlLocation turn cells into pixels. I could set Location and Width by a cell's worth of pixels and recompute the cells afterwards, but that takes a rounding trip for no gain. Changing the integer rectangle makes one press exactly one cell, whatever the pixel size of the cell is. isInitSize is raised around the call for the reason the header gives: SizeChanged must not recompute cells from a half-updated size.

Take a stage at cells (3,2,5,4) with 20x10 cells and no parent. It sits at (60,20) and measures 100x40. Today pressing Right in edit mode leaves those values alone and is handled as navigation. With the new code the rectangle becomes (4,2,5,4) and the control goes to (80,20). Shift and Right from the same start gives (3,2,6,4), so the width becomes 120 while the location stays put.

The limits need some care. For a move I refuse only a step towards the edge when X or Y is already at or below zero. Clamping both coordinates with a maximum would look simpler, but a stage that somehow has a negative column would then jump to column zero when the user presses Down. With the directional test it can still be walked back one cell at a time. For a resize, width and height cannot go below one, and a step that changes nothing returns before touching anything.

A press that hits a limit still has to count as handled. If it went on to the base, holding Left until the stage reaches the first column would suddenly move focus to some other control, and the next presses would act there. So once the control is in edit mode and has usable cells, any plain or shifted arrow returns true, whether or not the rectangle changes. There is no upper limit, because the control knows the size of a cell but not how many cells the seating area has.

A step also needs a rectangle to start from. With a zero cell size there are no cells to step by, so the key goes to the base as it does now. If the stage has no grid rectangle yet, I derive one from its current pixels first, and if that still rounds to a zero width or height I leave the key alone. A stored rectangle is otherwise trusted as it is. Callers already rely on that: one assigns a stage of 105 by 105 pixels with cells (2,1,4,2), sets 15-pixel cells and expects a size of 60 by 30.

A successful step sets Tag to true, which is the flag IsEdit reads, so a host that asks whether the stage was edited gets the same answer as after an accepted dialog. That has a consequence. The mouse-up handler recomputes the cells only when IsEdit is true, so after a key step even a simple click on the stage runs the conversion from pixels back to cells. That conversion has to be the true inverse of the one InitStageControlLocation performs.

At present it is not. InitStageControlLocation adds the X and Y of the parent's DisplayRectangle to the cell position, while InitStageControlGridRect divides the raw Location by the cell size. The two agree only when that origin is zero. Suppose the parent is scrolled so its display origin is (0,-100), cells are 20x10 and the stage is in row 12. It sits at Y 20. The present conversion gives 20 / 10, row 2, and converting that back puts the control at Y -80, ten rows too high.

I therefore put the origin in one small helper and use it on both sides: added when going to pixels, subtracted when going to cells. In the same example the conversion becomes (20 + 100) / 10, which is row 12 again, and the click moves nothing. With no parent the helper returns an empty point, so X 95 with 20-pixel cells still becomes 5. The correction also reaches the dialog route and resizes from outside, which use the same conversion, and that is desirable since their cells are off by the same scroll offset.

Keyboard stepping makes scrolling more likely, because a held key can walk the stage out of the visible area. After a step I ask the parent, if it is a ScrollableControl, to scroll the stage into view. Scrolling shifts the control's Location but not its cell rectangle, which is another reason the two conversions have to share an origin.

The user also has to know where the keys go. UserControl takes focus on a click, but nothing marks it, so I draw the standard focus rectangle in OnPaint while the control is focused and in edit mode. Gaining or losing focus invalidates the control, and so does setting EditModel, otherwise the frame could linger after editing is switched off. Painting it over the background is better than drawing it into the stage bitmap, since it is not part of the stage.

Tests can subclass the control to expose ProcessCmdKey. They should pin the move and resize values above, the stop at column zero and at one cell with the key still reported as handled, and IsEdit turning true only when the rectangle changes. They should also check that nothing moves with EditModel false or a zero cell size. One more belongs with a scrolled parent: resize the control from outside by a cell and check that its row and column stay where they are. The focus frame needs a real window, so I would check that by hand.

@@ -6,7 +6,8 @@
  * back to pixels and snaps the control to them. The isInitSize flag is raised around programmatic
  * resizing so the SizeChanged handler does not recompute cells from a half-updated size. Editing
  * works only while EditModel is true: double-click opens a property dialog, and a mouse-up after
- * an edit re-snaps the control to the grid.
+ * an edit re-snaps the control to the grid. While the control has focus, an arrow key moves the
+ * stage by one cell and Shift with an arrow key resizes it by one cell.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
         {
             InitializeComponent();
             // Tag carries the edited flag that IsEdit reads; it starts false and becomes true
-            // after a dialog is accepted.
+            // after a dialog is accepted or an arrow key changes the grid rectangle.
             this.Tag = false;
             _darwStage = new DrawStage();
             _darwStage.Rect = new Rectangle(0, 0, this.Width, this.Height);
@@ -75,6 +76,8 @@
             set
             {
                 editModel = value;
+                // The focus frame is drawn only in edit mode, so it has to appear or vanish now.
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -174,7 +177,7 @@
         {
             if (!editModel)
                 return;
-            // Only after an accepted edit: the grid rectangle is recomputed from wherever the user
+            // Only after a dialog or key edit: the grid rectangle is recomputed from wherever the user
             // left the control, then the control is snapped back to whole cells.
             if (IsEdit)
             {
@@ -185,6 +188,123 @@
             }
         }
 
+        /// <summary>
+        /// 编辑模式下，方向键按单元格移动，Shift加方向键按单元格调整大小
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (editModel && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int stepX = 0;
+                int stepY = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        stepX = -1;
+                        break;
+                    case Keys.Right:
+                        stepX = 1;
+                        break;
+                    case Keys.Up:
+                        stepY = -1;
+                        break;
+                    case Keys.Down:
+                        stepY = 1;
+                        break;
+                }
+                if ((stepX != 0 || stepY != 0) && EnsureStageGridRect())
+                {
+                    StepStageGridRect(stepX, stepY, modifiers == Keys.Shift);
+                    // Handled even when a limit stops the step; otherwise the key would move the
+                    // focus to another control.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 确保已有以分区表格表示的位置大小
+        /// </summary>
+        /// <returns></returns>
+        private bool EnsureStageGridRect()
+        {
+            if (_darwStage == null || seatGridSize.Width <= 0 || seatGridSize.Height <= 0)
+                return false;
+            // A stage with no grid rectangle yet gets one from its current pixels first.
+            if (_darwStage.SeatPicGridRect.Width == 0 || _darwStage.SeatPicGridRect.Height == 0)
+                InitStageControlGridRect();
+            return _darwStage.SeatPicGridRect.Width > 0 && _darwStage.SeatPicGridRect.Height > 0;
+        }
+        /// <summary>
+        /// 按单元格移动或调整大小
+        /// </summary>
+        /// <param name="stepX"></param>
+        /// <param name="stepY"></param>
+        /// <param name="isResize"></param>
+        private void StepStageGridRect(int stepX, int stepY, bool isResize)
+        {
+            Rectangle gridRect = _darwStage.SeatPicGridRect;
+            if (isResize)
+            {
+                // The stage always keeps at least one cell in each direction.
+                gridRect.Width = Math.Max(1, gridRect.Width + stepX);
+                gridRect.Height = Math.Max(1, gridRect.Height + stepY);
+            }
+            else
+            {
+                // Only a step toward the first column or row is stopped there.
+                if ((stepX < 0 && gridRect.X <= 0) || (stepY < 0 && gridRect.Y <= 0))
+                    return;
+                gridRect.Offset(stepX, stepY);
+            }
+            if (gridRect == _darwStage.SeatPicGridRect)
+                return;
+            _darwStage.SeatPicGridRect = gridRect;
+            isInitSize = true;
+            InitStageControlLocation();
+            isInitSize = false;
+            this.Tag = true;
+            ScrollableControl scrollParent = this.Parent as ScrollableControl;
+            if (scrollParent != null)
+                scrollParent.ScrollControlIntoView(this);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The frame shows that the arrow keys act on this stage.
+            if (editModel && this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 分区表格原点在父控件中的位置
+        /// </summary>
+        /// <returns></returns>
+        private Point GetGridOrigin()
+        {
+            // The parent's DisplayRectangle origin lines cell 0 up with the parent's display
+            // area, which shifts when the parent scrolls.
+            if (this.Parent == null)
+                return Point.Empty;
+            return this.Parent.DisplayRectangle.Location;
+        }
+
         private void StageControl_SizeChanged(object sender, EventArgs e)
         {
             // Resizes from outside the control's own updates refresh the grid rectangle.
@@ -205,8 +325,11 @@
                     // Pixels are divided by the cell size and rounded. For example, X 95 with
                     // 20-pixel cells gives 4.75, which becomes 5; 4.5 would become 4, because
                     // Convert.ToInt32 rounds halves to even.
-                    int x = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Location.X) / Convert.ToDouble(seatGridSize.Width), 2)));
-                    int y = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Location.Y) / Convert.ToDouble(seatGridSize.Height), 2)));
+                    // X and Y are measured from the grid origin, so scrolling the parent does not
+                    // change the cells.
+                    Point gridOrigin = GetGridOrigin();
+                    int x = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Location.X - gridOrigin.X) / Convert.ToDouble(seatGridSize.Width), 2)));
+                    int y = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Location.Y - gridOrigin.Y) / Convert.ToDouble(seatGridSize.Height), 2)));
                     int width = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Width) / Convert.ToDouble(seatGridSize.Width), 2)));
                     int height = Convert.ToInt32((Math.Round(Convert.ToDouble(this.Height) / Convert.ToDouble(seatGridSize.Height), 2)));
                     _darwStage.SeatPicGridRect = new Rectangle(x, y, width, height);
@@ -230,16 +353,8 @@
                     this.Width = SeatPicGridRect.Width * seatGridSize.Width;
                     this.Height = SeatPicGridRect.Height * seatGridSize.Height;
                     Point ptLocation = new Point(seatGridSize.Width * SeatPicGridRect.X, seatGridSize.Height * SeatPicGridRect.Y);
-                    int seatStartY = 0;
-                    int seatStartX = 0;
-                    if (this.Parent != null)
-                    {
-                        // Adding the parent's DisplayRectangle origin lines cell 0 up with the
-                        // parent's display area, which shifts when the parent scrolls.
-                        seatStartY = this.Parent.DisplayRectangle.Y;
-                        seatStartX = this.Parent.DisplayRectangle.X;
-                    }
-                    Point ptSeatLocation = new Point(ptLocation.X + seatStartX, ptLocation.Y + seatStartY);
+                    Point gridOrigin = GetGridOrigin();
+                    Point ptSeatLocation = new Point(ptLocation.X + gridOrigin.X, ptLocation.Y + gridOrigin.Y);
                     this.Location = ptSeatLocation;
                     // Reflash sizes the control from Rect, so Rect takes the snapped size first.
                     _darwStage.Rect = new Rectangle(_darwStage.Rect.X, _darwStage.Rect.Y, this.Width, this.Height);
